When a SkillBox row holds a malformed TakeEffects list, the load stops with a bare number-parsing error that gives neither the row nor the faulty entry. Whoever maintains the table has to hunt through every row. The error should name the skill box, the position and text of the bad entry, and the full cell. Valid lists must load as before, and a bad list must still stop the load.

The constructor reads the TakeEffects cell as a string, splits it on '|' and hands every piece to int.Parse through Array.ConvertAll. If a piece does not parse, the exception comes straight out of int.Parse, which knows only the piece it was given. The row and the rest of the cell are known in the constructor, but nothing attaches them to the failure. The SkillBox loader constructs one of these objects per row, so a single typo ends the load without pointing at its source.

I want the failure to carry that context, not to disappear. Skipping bad pieces would be easy, for example by dropping empty entries when splitting, but a box would then quietly lose an effect that a designer meant to list. So the load still stops. The parsing moves into a private helper that receives the cell and the SkillBoxID and walks the pieces by index, because a ConvertAll callback gets only the value and could not report the position. The id has to be assigned before the helper is called, so the call stays where the list is parsed today, well after the id column should be read.

int.Parse can fail in two ways here: a FormatException for text that is not a whole number, and an OverflowException for one too large for an int. I keep those two types and rethrow each as its own kind, with the original as the inner exception. A handler that catches either type further up still catches it, and only the message differs. Wrapping both in one general exception would be shorter but could slip past such a handler.

Take a box with id 1042. With the cell "3|7|12", the present code gives {3, 7, 12}, and so does the helper. With "3||7", the present code throws a FormatException that mentions neither 1042 nor the cell. The new one throws a FormatException reading: SkillBox 1042: piece 2 of TakeEffects "3||7" is not a whole number: "". Positions count from 1, since the reader of the message is probably looking at a table and not at an array. The quotes around the piece matter, because an empty piece or a stray space would otherwise be invisible.

A null or empty cell still has to give an empty array, so the helper checks that first; otherwise splitting an empty string would yield one empty piece and fail. A trailing separator, as in "3|", fails today and keeps failing, now reported as piece 2. Tests should pin down the valid list, the null and empty cells, the message for "3||7", and an oversized number such as "3|99999999999", which must stay an OverflowException and name piece 2. The comment beside the parsing describes the int.Parse failure, so it has to describe the new error instead.

@@ -78,9 +78,9 @@
         SiwangAudioFx = reader.GetI32(ISiwangAudioFx, row);
         string effects = reader.GetS(ITakeEffects, row);
         // For example, "3|7|12" gives {3, 7, 12}, and a null or empty cell gives an empty array. A
-        // piece that is not a whole number, such as the empty one in "3||7", makes int.Parse
-        // throw, which ends the whole SkillBox load.
-        TakeEffects = string.IsNullOrEmpty(effects) ? new int[0] : Array.ConvertAll(effects.Split('|'), int.Parse);
+        // piece that is not a whole number, such as the empty one in "3||7", throws an error that
+        // names this box and the piece, which ends the whole SkillBox load.
+        TakeEffects = ParseTakeEffects(effects, SkillBoxID);
         IsLvUp = (LvUpEnum)reader.GetI16(IIsLvUp, row);
         // Only a stored 1 counts as true.
         IsDiejia = reader.GetI16(IIsDiejia, row) == 1;
@@ -109,6 +109,34 @@
         IDiejiaType = reader.ColumnName2Index("DiejiaType");
         IDiejiaFloor = reader.ColumnName2Index("DiejiaFloor");
         IBoxDanwei = reader.ColumnName2Index("BoxDanwei");
+    }
+
+    /// <summary>
+    /// Turns a TakeEffects cell into effect ids. A bad piece throws the same exception type as
+    /// int.Parse, with a message giving the box id, the piece and its position counted from 1.
+    /// </summary>
+    private static int[] ParseTakeEffects(string effects, int skillBoxID)
+    {
+        if (string.IsNullOrEmpty(effects))
+            return new int[0];
+        string[] pieces = effects.Split('|');
+        int[] ids = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            try
+            {
+                ids[i] = int.Parse(pieces[i]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("SkillBox {0}: piece {1} of TakeEffects \"{2}\" is not a whole number: \"{3}\"", skillBoxID, i + 1, effects, pieces[i]), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("SkillBox {0}: piece {1} of TakeEffects \"{2}\" is out of range: \"{3}\"", skillBoxID, i + 1, effects, pieces[i]), e);
+            }
+        }
+        return ids;
     }
 
     /// <summary>
